The wrapper hands out MaxOffLoadSize and MinSegmentCount only as separate raw nullable numbers, so anyone asking whether a given TCP send falls within those limits must do the segment arithmetic by hand. Let callers ask that of an instance directly, for a payload size and a segment size. An adapter that leaves a limit unreported must not look like one that refuses the send.

The class wraps a ManagementObject and, as its header says, exposes MaxOffLoadSize and MinSegmentCount as nullable UInt32 values. The two numbers mean little apart: one caps the bytes in a send, the other sets how many segments it has to produce. Nothing in the summary of the class combines them, so each caller has to work out the segment count, remember to round it up, and decide what a null means. I want that in one place, next to the values it depends on.

I add an instance method, IsWithinOffloadLimits, taking the payload size and the segment size in bytes, both UInt32 like the properties. A filter passed to GetInstances could compare the raw limits, but it would still leave the division to the caller and would drop instances rather than answer a question about one. The method reads through the properties, so a value assigned to them locally counts in the answer too. It judges sizes only; Encapsulation, IpOptions and TcpOptions stay for the caller to interpret, and the doc comment says so, because a true result should not be read as a promise that the adapter offloads the send.

The result is a nullable bool. If either limit reads as null I return null, which keeps "not reported" apart from "does not fit" and matches the nullable properties. Returning false there would be simpler to consume, but it would hide missing data. An empty payload gives false when both limits are known, since there is nothing to segment. A segment size of zero has no meaning and would otherwise end in a division by zero, so it raises ArgumentOutOfRangeException before any limit is read.

Take an instance with MaxOffLoadSize 64000 and MinSegmentCount 2, and a segment size of 1460. Today the caller just gets 64000 and 2 back. With the method, a payload of 2920 makes two segments and gives true, 1460 makes one and gives false, and 1461 makes two because the last partial segment counts. A payload of 64000 is still accepted, as the maximum is inclusive, while 64001 is refused. I round up with (payloadSize - 1) / segmentSize + 1 rather than adding segmentSize - 1 first, because that sum can wrap around in UInt32 for a large payload; the subtraction is safe since zero has already been turned away.

A test should pin both sides of each boundary: the exact maximum and one byte more, and the exact segment multiple and one byte more. It should also cover null for each limit separately, the empty payload and the zero segment size. The constructor is unchanged and the method is purely additional, so existing use of the class keeps its behaviour. The header comment gains a sentence on the new check, since it lists what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Wraps MSNdis_WmiTcpLargeSendOffloadV1_IPv4 objects, exposing Encapsulation, IpOptions,
  * MaxOffLoadSize, MinSegmentCount and TcpOptions as nullable UInt32 values read and written
- * through ManagementObject. GetInstances connects to Root\WMI on the chosen machine, selects the
+ * through ManagementObject. IsWithinOffloadLimits checks the size of a send against MaxOffLoadSize
+ * and MinSegmentCount. GetInstances connects to Root\WMI on the chosen machine, selects the
  * class with an optional WQL condition, and wraps each result. It disposes the searcher and result
  * collection once the list is filled.
  */
@@ -66,6 +67,33 @@
 
 
         /// <summary>
+        /// Tells whether a TCP send of payloadSize bytes, cut into segments of segmentSize payload
+        /// bytes, stays within MaxOffLoadSize and reaches MinSegmentCount. Returns null when either
+        /// limit reads as null. Only sizes are judged, not Encapsulation, IpOptions or TcpOptions.
+        /// </summary>
+        public bool? IsWithinOffloadLimits(System.UInt32 payloadSize, System.UInt32 segmentSize) {
+            if(segmentSize == 0) {
+                throw new System.ArgumentOutOfRangeException("segmentSize", "The segment size must be greater than zero.");
+            }
+
+            System.UInt32? maxOffLoadSize = MaxOffLoadSize;
+            System.UInt32? minSegmentCount = MinSegmentCount;
+            if(!maxOffLoadSize.HasValue || !minSegmentCount.HasValue) {
+                return null;
+            }
+
+            if(payloadSize == 0 || payloadSize > maxOffLoadSize.Value) {
+                return false;
+            }
+
+            // Rounds up, so a partial last segment counts. Adding segmentSize - 1 to payloadSize
+            // before dividing could overflow.
+            System.UInt32 segmentCount = (payloadSize - 1) / segmentSize + 1;
+            return segmentCount >= minSegmentCount.Value;
+        }
+
+
+        /// <summary>
         /// computerName "." means the local machine; connectTimeout is in minutes and limits the
         /// search, not the Connect call.
         /// </summary>
